When a game test goes wrong in these shared helpers, the failure says almost nothing. A network wait that times out reports only a bare assertion failure, without the condition it was waiting for or what the game logged. A wait whose condition touches an object that does not exist yet fails at once instead of waiting. A step shorter than half a frame silently does nothing. The loopback time server fails with a raw socket error when its port is taken, and one broken connection stops it answering at all. Failures should be clear and point at the real cause.

The base class has two frame helpers. `Step` turns seconds into a frame count with `Math.Round(seconds / 0.02f)` and runs `Host.Step()` that many times. `WaitUntil` runs frames in real time until the predicate holds or ten seconds pass, then ends with `Assert.True(done())`. The loading tests use it for everything that waits on the network. They wait until `loadedScene` is set, until the tip text reads a message, or until the main scene has loaded.

When one of those waits times out, the test output holds a plain xUnit "Assert.True() Failure" and nothing else. It does not say which condition was being waited for, how long the wait ran, or what the game wrote through Debug.Log in the meantime. That output goes into the test's own `log` writer, because the constructor redirects `Console` to it. The information that would explain the timeout is therefore captured and then thrown away. I want the timeout to fail with a message that names the condition and the elapsed frames and time, and that appends the captured log.

I get the condition's text without changing any call site by adding an optional `[CallerArgumentExpression("done")] string condition = null` parameter. That needs a `System.Runtime.CompilerServices` import. Existing calls such as `WaitUntil(() => loadedScene == "MainScene")` still compile, and the compiler fills in their own source text. `WaitUntil` is static, and I keep it static rather than turning it into an instance method, because a derived test could call it from a static context. To reach the log, the constructor stores the current test's writer in a static `currentLog`. That is safe here, since the assembly disables test parallelization, so only one test is running at a time. I report the timeout with `Assert.True(false, message)` so that it stays an ordinary xUnit assertion failure.

The second weakness in `WaitUntil` is that the predicate is evaluated bare. The condition `TipScript.mThis.tipTF.text == "请检查网络状态"` throws a NullReferenceException if the tip object does not exist yet on that frame. Today that exception leaves the loop at once, and the test fails with an error that has nothing to do with the network. A condition that cannot be evaluated yet really means "not yet". I route each evaluation through a small `Holds` helper. It treats an exception as false and remembers the last one, and if the wait then times out, that exception goes into the message. This loosens no check: a condition that never becomes true still fails, and one that holds passes as before. The only difference is that an early throw now waits instead of aborting. The final re-check after the deadline stays, through the same helper.

As an example, take `WaitUntil(() => loadedScene == "MainScene")` with a server that never answers. Today it ends with an empty assertion failure. With the new lines it ends with "Timed out after N frames (10.0 s) waiting for () => loadedScene == "MainScene".", followed by the log collected so far. N is however many frames ran before the deadline.

`Step` has a quieter problem. A duration below half a frame rounds to zero frames and the loop body never runs. `Step(0.005f)` gives 0.25, which rounds to 0, and the call does nothing without any sign. A negative or NaN duration also falls straight through. I compute the frame count once and throw `ArgumentOutOfRangeException` when it is NaN or negative, or when it is zero for a positive duration. The message explains that frames are 0.02 s long and gives the rounded count. `Step(0)` stays a legal no-op. The durations the tests use today, such as 0.02, 0.2, 0.3, 0.5, 0.6 and 0.8, give whole positive counts (0.3 gives 15), so they run exactly as before.

The `TimeServer` constructor calls `listener.Start()` directly. One test reopens a server on the port taken from `GameClock.timeServerUrl`, after the earlier server on that port has been disposed. If that port cannot be bound again, the test gets a bare SocketException that does not say which server or port failed. I catch it and rethrow an `InvalidOperationException` that names 127.0.0.1, the port and the socket error code, and I keep the original exception as the inner one.

`Serve` loops forever with no handling at all. If a client drops the connection before the answer is written, the write throws an IOException. That ends the whole serve task, and the server stops answering without anyone seeing why. The exception sits unobserved on a task nobody awaits. Later requests then time out, and the failure looks like a game problem when the server itself is at fault. After `Dispose` calls `listener.Stop()`, the pending accept also faults. I give the server a `volatile bool stopped`, which `Dispose` sets before stopping the listener. An ObjectDisposedException or SocketException from the accept while stopped ends the loop quietly. IOException or SocketException from a single connection is caught, and the server goes on to the next request. The answer itself, with its Date header, Content-Length of zero and close, stays byte for byte as it is, because the game's clock code depends on it.

I considered catching everything in `Serve`, but that would hide real faults in the listener while it is running. The accept catch is therefore limited to the stopped case. An unexpected accept failure during a test still escapes the task, as it does today. I also leave the save-directory cleanup in `Dispose` as it is.

Tests for these helpers should pin down the following. A timed-out wait fails with the condition text in its message. A condition that throws and later holds passes. `Step(0.005f)` throws while `Step(0)` does not. A second server on a port that is still bound fails with a message naming that port. A server whose client disconnects mid-request still answers the next one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,12 +20,14 @@
 public abstract class GameTest : IDisposable
 {
     protected StringWriter log = new StringWriter();
+    static StringWriter currentLog;
     protected string loadedScene;
     string saveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
     {
         Console.SetOut(log);
+        currentLog = log;
         SaveGame.SavePath = saveDir;
         Host.roots.RemoveAll(r => r.GetComponent<TimerSystem>() == null);
         Host.sceneLoading = name => loadedScene = name;
@@ -42,22 +45,53 @@
 
     protected static void Step(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+        double frames = Math.Round(seconds / 0.02f);
+        if (double.IsNaN(frames) || frames < 0 || (frames == 0 && seconds > 0))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Frames are 0.02 s long, so stepping " + seconds + " s rounds to " + frames + " frames; give zero or a duration of at least half a frame.");
+        for (int i = 0; i < frames; i++)
             Host.Step();
     }
 
     /// <summary>
-    /// Steps frames in real time until done holds, for what waits on the network.
+    /// Steps frames in real time until done holds, for what waits on the network. A condition that
+    /// throws counts as not holding yet; on timeout the failure names the condition, the last
+    /// exception it threw and what was logged.
     /// </summary>
-    protected static void WaitUntil(Func<bool> done)
+    protected static void WaitUntil(Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
     {
         var watch = Stopwatch.StartNew();
-        while (!done() && watch.Elapsed.TotalSeconds < 10)
+        int frames = 0;
+        Exception lastError = null;
+        while (watch.Elapsed.TotalSeconds < 10)
         {
+            if (Holds(done, ref lastError))
+                return;
             Host.Step();
+            frames++;
             Thread.Sleep(5);
         }
-        Assert.True(done());
+        if (Holds(done, ref lastError))
+            return;
+        var message = new StringBuilder();
+        message.Append("Timed out after ").Append(frames).Append(" frames (").Append(watch.Elapsed.TotalSeconds.ToString("0.0")).Append(" s) waiting for ").Append(condition ?? "the condition").Append('.');
+        if (lastError != null)
+            message.Append("\nThe condition last threw: ").Append(lastError);
+        if (currentLog != null)
+            message.Append("\nLog so far:\n").Append(currentLog);
+        Assert.True(false, message.ToString());
+    }
+
+    static bool Holds(Func<bool> done, ref Exception lastError)
+    {
+        try
+        {
+            return done();
+        }
+        catch (Exception e)
+        {
+            lastError = e;
+            return false;
+        }
     }
 
     public void Dispose()
@@ -73,31 +107,56 @@
 public sealed class TimeServer : IDisposable
 {
     TcpListener listener;
+    volatile bool stopped;
     public string Url;
 
     public TimeServer(int port = 0)
     {
         listener = new TcpListener(IPAddress.Loopback, port);
-        listener.Start();
+        try
+        {
+            listener.Start();
+        }
+        catch (SocketException e)
+        {
+            throw new InvalidOperationException("The time server could not listen on 127.0.0.1 port " + port + " (" + e.SocketErrorCode + ").", e);
+        }
         Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
         Task.Run(Serve);
     }
 
     async Task Serve()
     {
-        while (true)
+        while (!stopped)
         {
-            using (TcpClient client = await listener.AcceptTcpClientAsync())
+            TcpClient client;
+            try
             {
-                NetworkStream stream = client.GetStream();
-                await stream.ReadAtLeastAsync(new byte[4096], 1, false);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + DateTime.UtcNow.ToString("r") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                client = await listener.AcceptTcpClientAsync();
+            }
+            catch (Exception e) when (stopped && (e is ObjectDisposedException || e is SocketException))
+            {
+                return;
+            }
+            using (client)
+            {
+                try
+                {
+                    NetworkStream stream = client.GetStream();
+                    await stream.ReadAtLeastAsync(new byte[4096], 1, false);
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + DateTime.UtcNow.ToString("r") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                }
+                catch (Exception e) when (e is IOException || e is SocketException)
+                {
+                    // The client went away mid-answer; keep serving the next request.
+                }
             }
         }
     }
 
     public void Dispose()
     {
+        stopped = true;
         listener.Stop();
     }
 }
